Pressing OK in the communication setup dialog does not always treat the running connection correctly. With serial selected, changing only the speed, data bits, parity or stop bits stores the new values but leaves the open connection and its old line settings in use. With Ethernet selected, a different serial port number drops a healthy connection, and so does a different IP address while serial is selected. The connection should be replaced, and other view models told, exactly when a setting of the selected transport or the transport itself changes. Every edited value must still be stored.

The decision that matters sits in SaveConfiguration. It reads the stored protocol, address and port, then tests `Protocol != protocol || IPAddress != ip || SerialPort.ToString() != port`. If any of the three differs, colleagues receive CommunicationChanged, the connected flag is cleared, and an open connection is disconnected and discarded. After that, all seven values are written to Settings.

That test is wrong in two directions. It leaves out Speed, DataBits, Parity and StopBits, although these belong to a serial link as much as the port number does. It also treats address and port as equally important whatever the protocol, although a serial link has no use for the address and an Ethernet link has no use for the serial port.

Take serial with port 3, speed 9600 and format 8N1, where the user changes the speed to 19200 and nothing else. Under the present lines the protocols match, the addresses match, and "3" equals "3", so the condition is false. Settings.Speed becomes 19200 while the open connection is left alone. The connection was probably opened with the stored values of that time, so it goes on at 9600 until something else forces a reconnect, and the dialog then shows a speed that is not in use.

The opposite case is Ethernet with an unchanged address and no serial port ever stored. The constructor converts the null port to 0, so on OK the comparison is "0" against null. That counts as a change, and a working Ethernet connection is dropped because of a field the user never touched. Picking another COM port while Ethernet is selected has the same effect.

The smallest repair is to lengthen the condition in place: protocol differs, or Ethernet and address differs, or serial and any of five values differs. It would work, but it needs four more locals for the old values, and the list of settings would still be written out by hand in the constructor, in the comparison and in the storing block. The present fault is exactly that the comparison and the storing block disagree about which values exist, so I would rather remove the chance for them to disagree.

I therefore introduce a private nested class, LinkSettings, that holds one complete set of transport settings. Load fills it from Settings, Store writes it back, and UsesSameLink compares two of them. The constructor reads from a loaded instance, and SaveConfiguration compares a loaded instance with one built from the dialog by GetEditedLink. It stays private because nothing outside the dialog needs the concept, and the bound properties keep their names and types.

UsesSameLink first requires equal protocols. For serial it then compares port, speed and frame format; otherwise it compares only the address. In the first example the ports match, "19200" differs from "9600", and the result is false, so the connection is dropped. In the second example both sides are Ethernet with the same address, the result is true, and the missing serial port is never looked at.

The frame format is the joined code of data bits, parity and stop bits, such as 8N1. Validate already builds that code to reject 7N1 and 7N2, so I move the join into LinkSettings and let both the check and the comparison use it. Data bits are 7 or 8 and stop bits 1 or 2, and parity is a single letter, so two different offered combinations cannot produce the same code. The comment on the parity list says that Validate does the joining, and it has to be corrected along with this.

I considered having the property setters record that something changed. That would report a change when a user picks another speed and then goes back to the first one, and the constructor's own assignments would have to be excluded. Comparing values at the moment of saving has neither problem, and it is what the method does today.

The stored side has to be loaded before anything is overwritten, and it should be loaded on save, not kept from the constructor, because Settings could in principle change while the dialog is open. I keep the present order: saved connections first, then the comparison, the notification and the disconnect, and only then the store. One small difference is that the edited values are captured before colleagues are notified. A handler that altered this view model during the notification would no longer affect what is stored; that is an unlikely thing for a handler to do, but it can be checked.

Settings of the transport that is not selected are still stored, since Store writes all seven values in the same order as now. Nothing is lost by not reconnecting for them. If the user later switches from Ethernet to serial, the protocol itself differs, the connection is replaced, and the new one can use whatever serial values were stored in the meantime.

Null values need a little thought. The port stays text in LinkSettings because that is how Settings keeps it, and the constructor still converts it with Convert.ToInt32, so null gives 0 and text that is not a number still throws. With serial selected, a null stored port against an edited "0" still counts as a change, as it does now. A null speed on both sides compares equal, so a setting that was never stored does not cause a reconnect by itself.

The request at the end of SaveConfiguration needs no work. It sends ConnectDisconnect whenever Parameters.IsConnected is false, including right after the flag was cleared. A serial speed change therefore now leads to that request after the new speed is stored, which is the order a reconnect needs. An edit to the unused transport leaves the flag as it was, so a live connection gets no such request. Other view models also stop receiving CommunicationChanged for such edits, and any that show the unused transport's values would have to be checked.

Tests should pin the decision for each setting separately. With serial stored and selected, changing any one of port, speed, data bits, parity or stop bits must notify and drop the connection, while changing only the address must not. With Ethernet, changing the address must drop it, while changing any serial value, or having no stored port, must not. A switch of protocol must always drop it. Each case should also confirm that all seven values reach Settings, and that pressing OK with nothing changed on a configured link leaves the connection alone.

@@ -3,8 +3,10 @@
  * and saved connections from Settings, lets the user edit them, scans two broadcast ports for
  * equipment and writes everything back on OK. IPAddress, ConnectionName and SelectedConnection
  * keep each other in step through lookups in SavedConnections, so SavedConnections must be set
- * before any of them. Saving compares the new protocol, address and port with the stored ones; on
- * a change it notifies other view models and drops the current connection before storing.
+ * before any of them. Saving compares the edited link with the stored one, looking only at the
+ * settings of the selected transport: the address for Ethernet; the port, speed and frame format
+ * for serial. When the protocol or one of those differs, it notifies other view models and drops
+ * the current connection before storing. All settings are stored in either case.
  * SetIPRecoveryToolInstance must be called before Scan, which hands its results to that instance.
  */
 using Components.Base.ViewModel;
@@ -167,8 +169,8 @@
         {
             get
             {
-                // Keys are the single letters O, E and N, which Validate joins with the data and
-                // stop bits into a code such as 8N1.
+                // Keys are the single letters O, E and N, which LinkSettings.FrameFormat joins with
+                // the data and stop bits into a code such as 8N1.
                 return new Dictionary<string, string>
                 {
                     { "O", Resources.O_ODD},
@@ -332,18 +334,18 @@
             // them.
             SavedConnections = new ObservableCollection<ConnectionElement>(Settings.GetSavedConnections());
 
-            CommunicationProtocol protocol = Settings.Protocol;
-            Ethernet = protocol == CommunicationProtocol.Ethernet;
-            Serial = protocol == CommunicationProtocol.Serial;
-
-            IPAddress = Settings.IpAddress;
+            LinkSettings stored = LinkSettings.Load();
+            Ethernet = stored.Protocol == CommunicationProtocol.Ethernet;
+            Serial = stored.Protocol == CommunicationProtocol.Serial;
+
+            IPAddress = stored.IPAddress;
             // Convert.ToInt32 gives 0 for a null stored port and throws on text that is not a
             // number.
-            SerialPort = Convert.ToInt32(Settings.Port);
-            Speed = Settings.Speed;
-            DataBits = Settings.DataBits;
-            Parity = Settings.Parity;
-            StopBits = Settings.StopBits;
+            SerialPort = Convert.ToInt32(stored.Port);
+            Speed = stored.Speed;
+            DataBits = stored.DataBits;
+            Parity = stored.Parity;
+            StopBits = stored.StopBits;
 
             SerialPorts = Utility.GetCOMPortNames();
         }
@@ -427,7 +429,7 @@
             }
 
             //Serial
-            string config = DataBits + Parity + StopBits;
+            string config = GetEditedLink().FrameFormat;
             // Of the offered combinations, only 7N1 and 7N2 (7 data bits, no parity, 1 or 2 stop
             // bits) are rejected. For example, 8E1 or 7O2 pass.
             if (Protocol == CommunicationProtocol.Serial)
@@ -443,19 +445,17 @@
         }
         public void SaveConfiguration()
         {
-            // Connections are written first. The stored protocol, address and port are read before
-            // being overwritten so the comparison below sees the old values.
+            // Connections are written first. The stored link is loaded before being overwritten so
+            // the comparison below sees the old values.
             Settings.SaveConnections(new List<ConnectionElement>(SavedConnections));
 
-            CommunicationProtocol protocol = Settings.Protocol;
-            string ip = Settings.IpAddress;
-            string port = Settings.Port;
-
-            // A different protocol, address or serial port counts as a new target: colleagues are
-            // told, the connected flag is cleared, and an open connection is disconnected and
-            // discarded. Speed, data bits, parity and stop bits are not compared, so changing only
-            // those keeps the current connection.
-            if (Protocol != protocol || IPAddress != ip || SerialPort.ToString() != port)
+            LinkSettings stored = LinkSettings.Load();
+            LinkSettings edited = GetEditedLink();
+
+            // When the edited settings describe another link, colleagues are told, the connected
+            // flag is cleared, and an open connection is disconnected and discarded. Changes to the
+            // transport that is not selected are stored below but keep the current connection.
+            if (!edited.UsesSameLink(stored))
             {
                 Mediator.NotifyColleagues(ViewModelMessages.CommunicationChanged, this);
 
@@ -467,13 +467,8 @@
                 }
             }
 
-            Settings.Protocol = Protocol;
-            Settings.IpAddress = IPAddress;
-            Settings.Port = SerialPort.ToString();
-            Settings.Speed = Speed;
-            Settings.DataBits = DataBits;
-            Settings.Parity = Parity;
-            Settings.StopBits = StopBits;
+            // Everything is stored, including the settings of the transport that is not selected.
+            edited.Store();
 
             // Asks for a connect or disconnect whenever Parameters.IsConnected is false at this
             // point, including right after it was cleared above.
@@ -481,6 +476,22 @@
             {
                 Mediator.NotifyColleagues(ViewModelMessages.ConnectDisconnect, this);
             }
+        }
+        /// <summary>
+        /// Captures what the dialog shows right now. Later edits do not alter the returned object.
+        /// </summary>
+        private LinkSettings GetEditedLink()
+        {
+            return new LinkSettings
+            {
+                Protocol = Protocol,
+                IPAddress = IPAddress,
+                Port = SerialPort.ToString(),
+                Speed = Speed,
+                DataBits = DataBits,
+                Parity = Parity,
+                StopBits = StopBits
+            };
         }
         private List<Components.IPRecoveryTool.Objects.NetworkObject> GetData(Communication broadcastCommunication, int port, bool showMessage)
         {
@@ -510,6 +521,96 @@
             return lstFound;
         }
 
+        #region Link settings
+        /// <summary>
+        /// One complete set of transport settings, either as stored in Settings or as edited in the
+        /// dialog. Loading, comparing and storing are kept together here, so that a setting added
+        /// to one of them is not forgotten in the others.
+        /// </summary>
+        private sealed class LinkSettings
+        {
+            public CommunicationProtocol Protocol { get; set; }
+            public string IPAddress { get; set; }
+            /// <summary>
+            /// Serial port number as text, which is how Settings keeps it. It can be null on the
+            /// stored side when no port has been saved.
+            /// </summary>
+            public string Port { get; set; }
+            public string Speed { get; set; }
+            public string DataBits { get; set; }
+            public string Parity { get; set; }
+            public string StopBits { get; set; }
+
+            /// <summary>
+            /// Data bits, parity letter and stop bits joined into a code such as 8N1.
+            /// </summary>
+            public string FrameFormat
+            {
+                get { return DataBits + Parity + StopBits; }
+            }
+
+            /// <summary>
+            /// Reads the link that is currently stored in Settings.
+            /// </summary>
+            public static LinkSettings Load()
+            {
+                return new LinkSettings
+                {
+                    Protocol = Settings.Protocol,
+                    IPAddress = Settings.IpAddress,
+                    Port = Settings.Port,
+                    Speed = Settings.Speed,
+                    DataBits = Settings.DataBits,
+                    Parity = Settings.Parity,
+                    StopBits = Settings.StopBits
+                };
+            }
+
+            /// <summary>
+            /// Writes all values to Settings, whichever transport is selected.
+            /// </summary>
+            public void Store()
+            {
+                Settings.Protocol = Protocol;
+                Settings.IpAddress = IPAddress;
+                Settings.Port = Port;
+                Settings.Speed = Speed;
+                Settings.DataBits = DataBits;
+                Settings.Parity = Parity;
+                Settings.StopBits = StopBits;
+            }
+
+            /// <summary>
+            /// Tells whether a connection opened with the other settings can stay in use with these.
+            /// Only the settings of the selected transport count: a serial port means nothing to an
+            /// Ethernet link, and an address means nothing to a serial one.
+            /// </summary>
+            public bool UsesSameLink(LinkSettings other)
+            {
+                if (Protocol != other.Protocol)
+                {
+                    return false;
+                }
+
+                if (Protocol == CommunicationProtocol.Serial)
+                {
+                    return HasSameSerialLine(other);
+                }
+
+                return IPAddress == other.IPAddress;
+            }
+
+            private bool HasSameSerialLine(LinkSettings other)
+            {
+                // Speed and frame format belong to the line as much as the port does, because an
+                // open port keeps the values it was opened with.
+                return Port == other.Port
+                    && Speed == other.Speed
+                    && FrameFormat == other.FrameFormat;
+            }
+        }
+        #endregion
+
         #region Base
         protected override void OkClick()
         {
